The series and article lists that filter V_AlbLiqLinTotal only accept complete codes. Someone who wants every article of a family, or every series of a year, has to enter each code, and a new code is silently missed until somebody adds it. Let an entry in either list that ends in an asterisk stand for all codes beginning with the text before it, mixed freely with complete codes. Any other character in an entry must keep its literal meaning. Lists without such entries must produce the same query as now, and the person filter stays as it is.

The list filters on this view are pure equality. For series the method appends " AND Serie IN @series" and hands Dapper the whole list, and for articles it does the same with " AND Articulo IN @articulos". Each entry becomes one parameter compared against the column, so the only thing a caller can express is an enumeration of finished codes. Nothing in those conditions can say "everything that begins like this".

That is awkward because codes of this kind are usually built from a leading family or year part. Selecting a family means knowing every code in it at the moment of asking, and a saved selection goes stale as soon as a code is created. The failure is quiet: the query still runs and still returns rows, only fewer than the person had in mind.

An example shows what happens now. With ListSeries holding "A" and "25*", the condition is " AND Serie IN @series", which Dapper expands over both strings. Rows of series "A" come back, and "25*" is compared as a three-character code, so series "25A" and "25B" contribute nothing. There is no error to hint that the asterisk has no meaning, which makes this a natural notation to give a meaning to.

With the new lines the same list is divided in two. "A" stays in the parameter series, and "25*" becomes a parameter seriesPatron0 with the value "25%". The condition reads " AND (Serie IN @series OR Serie LIKE @seriesPatron0 ESCAPE '\')". Rows of "A", "25A" and "25B" all qualify. The parentheses matter, because every filter is chained with AND and a bare OR would let rows escape the dates, numbers and other conditions around it.

I only treat the asterisk as special at the end of an entry. Allowing it anywhere would be more powerful, but a code such as "10*15", written as a measurement, is plausible for an article, and it would suddenly match far more than itself. A trailing asterisk is a much rarer thing for a real code to have. It also keeps the search a prefix search, which gives the database a fair chance to use an index on the column if the view exposes one.

There is one deliberate change for existing input: a code that really ends in an asterisk is no longer matched alone. "25*" still finds a series literally called "25*", since that text begins with "25", but it finds the others too. That is the very meaning being asked for, so I accept it and do not invent a second notation to switch it off. An entry of just "*" becomes the pattern "%", which accepts any code that is not null.

LIKE brings its own special characters, and they must not leak into the notation. An entry "MAN_1*" is meant to find codes beginning with "MAN_1", yet an unescaped underscore would also accept "MANX1". So the text before the asterisk has the backslash, percent sign, underscore and opening bracket escaped, and the condition declares the backslash as its escape character. The resulting value for articulosPatron0 is "MAN\_1%". The backslash has to be replaced first, otherwise the ones introduced for the other characters would be doubled.

When no entry ends in an asterisk, I want the text and the parameter to be precisely what they are today, not merely equivalent. The helper therefore appends the plain IN condition with the same parameter name and passes on the list it received, without copying it. The tests construct this controller with a connection that, judging by its name, probably records commands, so some of them may compare the SQL text. Keeping that path identical avoids disturbing them, and it also leaves the common query shape alone for the server.

The opposite case needs care as well. If every entry ends in an asterisk, there are no complete codes left, and an IN over an empty list would be a pointless branch. The helper only adds the IN alternative when something remains for it, so a list with the single article "MAN_1*" gives " AND (Articulo LIKE @articulosPatron0 ESCAPE '\')". The surrounding checks still skip null and empty lists before the helper is reached, so an empty selection continues to mean no filter.

Parameter names need a moment's thought because Dapper rewrites @series when it expands the list. The pattern names start with the same word but go on with further letters, and Dapper replaces whole parameter names only, so seriesPatron0 is left alone. The names Dapper generates append a number directly to the original, which does not collide with the Patron form either. Each entry still costs one parameter, so mixing both kinds does not bring the server's parameter limit any closer.

I considered giving the person list the same treatment and decided against it. The argument is called personasChunk, so the caller probably splits a longer list and joins the results of several queries. DISTINCT only removes repeats within one query, so a prefix in one chunk and a complete code in another could return the same line twice, and the totals built on it would be wrong. I say so in the comment above that filter, since the difference would otherwise look like an oversight.

Series and articles share one helper that takes the column and the parameter name. Writing the split twice inside the method would work, but the escaping is exactly the kind of detail that drifts when it exists in two copies. Column and parameter names go into the SQL text itself, so they must only ever be literals from this class, while the user's text always travels as a parameter value. The helper's comment states that rule. Its signature expects lists of strings, which both lists probably are, and the compiler will confirm it.

Another part of this controller holds the same kind of NOT EXISTS conditions on invoice and delivery-note lines, so it probably builds a related query. Whether that one also takes series or article lists still has to be checked. If it does, a trailing asterisk keeps its literal meaning there for now. I keep this work to V_AlbLiqLinTotal, because the task names only that view and the signature of the building method does not have to move for it.

A test should pin four things. A list of complete codes gives the unchanged IN text and the unchanged parameter. A mixed list gives the parenthesised form, with the complete codes in series and "25%" in seriesPatron0. A list made only of prefixes contains no IN for that column. And an entry such as "MAN_1*" yields "MAN\_1%", while "10*15" stays among the complete codes. A further case with a person ending in an asterisk should show that it remains an ordinary value in personas.

@@ -1,7 +1,8 @@
 /*
  * Builds a parameterised SQL query over the V_AlbLiqLinTotal view and returns the text together
- * with its Dapper parameters, adding one condition for each filter that is set. The two small row
- * classes give Dapper targets whose property names it matches to result columns.
+ * with its Dapper parameters, adding one condition for each filter that is set. Entries of the
+ * series and article lists may be complete codes or prefixes ending in an asterisk. The two small
+ * row classes give Dapper targets whose property names it matches to result columns.
  */
 using BelteFen;
 using ZaldeVel.DataModels;
@@ -33,8 +34,15 @@
         #region v_AlbLiqLinTotal
 
         /// <summary>
+        /// A series or article entry ending in this character stands for every code that begins
+        /// with the text before it. Anywhere else in an entry it is an ordinary character.
+        /// </summary>
+        private const char ComodinFinalCodigo = '*';
+
+        /// <summary>
         /// The query starts with "WHERE 1=1" so that every optional filter can simply append " AND
-        /// …". Each parameter name matches its placeholder in the SQL.
+        /// …". Each parameter name matches its placeholder in the SQL. The series and article
+        /// lists accept prefixes such as "25*" next to complete codes.
         /// </summary>
         private static (string Sql, DynamicParameters Params) ConstruirSql_V_AlbLiqLinTotal(
             IEnumerable<string> personasChunk, CondicionAlbLiqLinTotal cond)
@@ -90,16 +98,15 @@
                 p.Add("tipoLiq", cond.TipoLiquidacion.Value);
             }
 
-            // Dapper expands the list into one parameter per element. An empty list is skipped, so
-            // it does not filter at all.
+            // An empty list is skipped, so it does not filter at all.
             if (cond.ListSeries != null && cond.ListSeries.Any())
             {
-                sql.Append(" AND Serie IN @series");
-                p.Add("series", cond.ListSeries);
+                AgregarFiltroCodigos(sql, p, "Serie", "series", cond.ListSeries);
             }
 
             // Unlike the other lists, this filter is added whenever the collection is non-null,
-            // even if it is empty.
+            // even if it is empty. Its entries are always complete codes: a prefix could match the
+            // same line in more than one chunk, and DISTINCT only works within a single query.
             if (personasChunk != null)
             {
                 sql.Append(" AND Persona IN @personas");
@@ -108,8 +115,7 @@
 
             if (((Condicion)cond).ListArticulos != null && ((Condicion)cond).ListArticulos.Any())
             {
-                sql.Append(" AND Articulo IN @articulos");
-                p.Add("articulos", ((Condicion)cond).ListArticulos);
+                AgregarFiltroCodigos(sql, p, "Articulo", "articulos", ((Condicion)cond).ListArticulos);
             }
 
             if (!string.IsNullOrWhiteSpace(cond.Id_Filtro))
@@ -138,6 +144,65 @@
             return (sql.ToString(), p);
         }
 
+        /// <summary>
+        /// Appends the condition for a non-empty list of codes, where a line qualifies if it
+        /// matches any entry. The column and parameter names become part of the SQL text, so they
+        /// must be literals of this class. The codes themselves only travel as parameter values.
+        /// </summary>
+        private static void AgregarFiltroCodigos(
+            StringBuilder sql, DynamicParameters p, string columna, string nombreParametro, IEnumerable<string> codigos)
+        {
+            var prefijos = codigos.Where(EsPrefijoConComodin).ToList();
+
+            // Dapper expands the list into one parameter per element.
+            if (prefijos.Count == 0)
+            {
+                sql.Append($" AND {columna} IN @{nombreParametro}");
+                p.Add(nombreParametro, codigos);
+                return;
+            }
+
+            var alternativas = new List<string>();
+
+            var completos = codigos.Where(codigo => !EsPrefijoConComodin(codigo)).ToList();
+            if (completos.Count > 0)
+            {
+                alternativas.Add($"{columna} IN @{nombreParametro}");
+                p.Add(nombreParametro, completos);
+            }
+
+            for (var i = 0; i < prefijos.Count; i++)
+            {
+                var nombrePatron = $"{nombreParametro}Patron{i}";
+                alternativas.Add($"{columna} LIKE @{nombrePatron} ESCAPE '\\'");
+                p.Add(nombrePatron, PatronLikeDePrefijo(prefijos[i]));
+            }
+
+            // The parentheses keep the OR from escaping the other filters, which are joined by AND.
+            sql.Append(" AND (").Append(string.Join(" OR ", alternativas)).Append(')');
+        }
+
+        private static bool EsPrefijoConComodin(string codigo)
+        {
+            return codigo != null && codigo.EndsWith(ComodinFinalCodigo);
+        }
+
+        /// <summary>
+        /// Turns an entry such as "MAN_1*" into the LIKE pattern "MAN\_1%". The characters that
+        /// LIKE treats specially are escaped, so they only match themselves.
+        /// </summary>
+        private static string PatronLikeDePrefijo(string codigo)
+        {
+            // The backslash goes first, so that the ones added afterwards are not doubled.
+            var prefijo = codigo.Substring(0, codigo.Length - 1)
+                .Replace(@"\", @"\\")
+                .Replace("%", @"\%")
+                .Replace("_", @"\_")
+                .Replace("[", @"\[");
+
+            return prefijo + "%";
+        }
+
         #endregion
 
         #region Sincroniza presupuesto de venta a pedido de venta
